Collision debugging leaves gaps. A mask whose type the collision query cannot test is passed over silently, so its entity just never collides. The hit message also omits what was searched and in which layer. Both should be evident from the collision debug output, with unchanged query results.

The type dispatch in the collision query ends at the CollisionMaskRectangle case. A mask that matches no case falls out of the chain without any trace, and the only message is written when collision.Occurred is true. Someone who attaches a new kind of mask, or a plain CollisionMask, therefore gets an empty result that looks exactly like a genuine miss. When there is a hit, the message gives only the number of parent entities, which says little once one entity runs several queries.

I add a final branch that reports the skipped mask under DebugTarget.Collision, and I extend the hit message with the type of the searching mask, the entity type asked for and the layer. Throwing in that final branch would be louder, but it would break queries that today simply ignore such a mask. I attach the skip message to mat rather than to Parent, because mat owns the mask that needs attention, and because the searching mask may have no parent when nothing has needed its position yet. The message goes through AddDebugHidden, as the hit message does.

Take a Planet that carries a plain CollisionMask. Today the query adds nothing and says nothing; with the new branch it still adds nothing, but the output reads "Skipped unsupported mask type CollisionMask on Planet." Take a circle mask that hits two Planet entities with pLayerIndex at 3. Today the text is "Detected collisions with 2 parent entities." It becomes "Detected collisions with 2 parent entities (CollisionMaskCircle against Planet in layer 3)." With -1 the ending names all layers instead of a number.

The skip is reported once per mask and per query, so a query repeated every frame repeats it; I accept that, since it points at a setup mistake. Planets, meteors and the player ship use CollisionMaskCircle, so those masks do not trigger it. A test should pin that an unsupported mask yields one message and no recorded collision, and that the hit text distinguishes -1 from a real layer index. Anything that matches the old hit text in full would need adjusting, though its opening words stay.

@@ -123,6 +123,14 @@
                                     collision.AddCollision(mat, mask);
                                 }
                             }
+                            else
+                            {
+                                // No check exists for this mask type, so it can never collide.
+                                // Logged against the entity that owns the mask, since that is
+                                // where the setup has to be corrected.
+                                Debugger.AddDebugHidden(new DebugMessage(mat, "Skipped unsupported mask type " + mask.GetType().Name
+                                    + " on " + mat.GetType().Name + ".", Color.Yellow), DebugTarget.Collision);
+                            }
                         }
                     }
                 }
@@ -130,7 +138,11 @@
             if (collision.Occurred)
             {
                 // Logged under the collision debug target only when at least one hit was found.
-                Debugger.AddDebugHidden(new DebugMessage(Parent, "Detected collisions with " + collision.Parents.Count + " parent entities.", Color.Yellow), DebugTarget.Collision);
+                // Names the searching mask, the requested entity type and the layer, so that
+                // several queries made by one entity can be told apart.
+                string searched = (pLayerIndex == -1) ? "all layers" : "layer " + pLayerIndex;
+                Debugger.AddDebugHidden(new DebugMessage(Parent, "Detected collisions with " + collision.Parents.Count + " parent entities ("
+                    + GetType().Name + " against " + typeof(T).Name + " in " + searched + ").", Color.Yellow), DebugTarget.Collision);
             }
             return (collision);
         }
